Handlers of a grid button click can overwrite the action id, the item and the view action on the event arguments. Once one of them does, nothing tells a later handler what the user actually clicked. The arguments should remember those three values as the click was raised, say whether any of them now differs, and let a handler put all three back in one step. Existing callers must keep compiling and see the same values as today. The description of Viewing should also stop claiming that only three values are possible.

ActionId, Item and Viewing are all auto-properties with public setters, and each holds a single value. The constructor fills them from its parameters, and from then on whoever holds the object can replace them. There is no second copy, so the first assignment after construction destroys the value that the click was raised with.

This matters because the object is event data. A .NET event passes the same arguments instance to every subscriber in turn, so a change made by one handler is what the next handler reads. ExamListControl does assign ViewAction.Viewing to eventArgs.Viewing, and it also passes eventArgs.Viewing on to an ExamListActionEventArgs. Changing the arguments is therefore an accepted way of working in this program, and I do not want to forbid it. What is missing is the ability to tell the current instruction from the user's request.

A concrete case shows the gap. Suppose a click is raised with the action id "View", some item, and ViewAction.Adding, and a handler then sets Viewing to ViewAction.Viewing. Under the present code a later reader sees "View", the item and ViewAction.Viewing, which is exactly what it would see if the click had been raised with ViewAction.Viewing. With the change, Viewing still reads ViewAction.Viewing, but RequestedViewing reads ViewAction.Adding and IsRedirected is true. After RestoreRequest, Viewing is ViewAction.Adding again and IsRedirected is false.

The simplest alternative is to make the three setters private, as the setter of StudyLockJustEngaged already is. That would protect the original values, but it would break the assignment in ExamListControl and any similar one. Another option is to have each handler save the values before it changes them. That only helps the handler that does the saving, and the handlers after it still have no way to learn the original. Keeping the record in the arguments object serves every subscriber and leaves the current setters alone.

I record the request in the constructor that takes all five parameters, right beside the assignments to the current values. The shorter constructors end up there as well, so one place covers every way of creating the object. RequestedActionId, RequestedItem and RequestedViewing get private setters, which means that a handler can read them but cannot rewrite the record. The constructor signatures do not change, so calls such as the one that passes "View", wlItem and ViewAction.Viewing compile and behave as before.

DoubleClick needs a deliberate decision. The grouping code of the grid creates the arguments and then sets DoubleClick to true on them, so the value is not yet final when the constructor runs. A copy taken at construction would hold false for a real double click, and the arguments would then look altered before any handler had touched them. For that reason I leave DoubleClick out of the record and say so in its comment. RestoreRequest must not reset it either, because that would lose the fact that the user double-clicked.

AccelerateViewing stays out for a similar reason. It does have a constructor parameter, but it also has a public setter, and the code that raises the click probably uses that setter in some paths. Its comment describes it as a choice about how items are loaded and shown, not about which action or item the user picked. I extend that comment so that nobody expects RestoreRequest to touch it. StudyLockJustEngaged has a private setter, so handlers cannot alter it and there is nothing to restore.

IsRedirected is computed from the current and recorded values on each read, not kept as a flag that the setters raise. A flag would force the three auto-properties to become full properties with backing fields, and it would stay raised after a handler had put a value back by hand. With the comparison, if the action id goes from "View" to "Edit" and then back to "View", IsRedirected is true in between and false at the end. That is the answer a later handler needs, since the instruction matches the request again.

The three comparisons are not all of the same kind. Action ids are strings, and the != operator compares their contents, so two separate string instances holding "View" count as equal, and a null id on both sides counts as equal too. View actions are enum values and compare directly. For the items I call object.ReferenceEquals, because the question is whether a handler substituted another item. If an implementation of IWorkListItem overrides Equals, that must not hide a substitution. The consequence is that a handler which changes the state of the same item object does not make IsRedirected true, and the comment states this.

The same limit applies to the record itself: RequestedItem is a reference and not a snapshot. If a handler modifies the item, RestoreRequest brings back the same object with its modified state. Copying the item would be wrong here, because handlers cast Item to concrete types such as PacsStudy and StudyListItem and probably rely on its identity. A null item needs no special treatment, since it is recorded, compared and restored like any other reference.

The comment on Viewing has to change in any case. It says that the value can be Adding, Viewing or NotViewing, yet StudyListView has a case for ViewAction.Review, so the list is already incomplete. I replace the list with a reference to the enum, which cannot fall out of date in the same way, and I point the reader to RequestedViewing for the value that the click was raised with.

Tests should first pin down that a newly built object has equal current and requested values and that IsRedirected is false, once for each constructor. They should then change ActionId, Item and Viewing one at a time, and check that IsRedirected becomes true while the requested value stays put. A further test should change all three, set DoubleClick and AccelerateViewing to true, call RestoreRequest, and check that the three values return while both booleans remain true. The last case worth having sets DoubleClick straight after construction, as the grid does, and expects IsRedirected to stay false.

@@ -46,23 +46,49 @@
 
         #endregion Public property ActionId
 
+        #region Public property RequestedActionId
+
+        /// <summary>
+        /// The ActionId the click was raised with, whatever a handler has set since.
+        /// </summary>
+        public string RequestedActionId { get; private set; }
+
+        #endregion Public property RequestedActionId
+
         #region Public property Item
 
         public IWorkListItem Item { get; set; }
 
         #endregion Public property Item
 
+        #region Public property RequestedItem
+
+        /// <summary>
+        /// The Item the click was raised with, whatever a handler has set since.  This is the same
+        /// object and not a copy, so changes made to the item itself show here too.
+        /// </summary>
+        public IWorkListItem RequestedItem { get; private set; }
+
+        #endregion Public property RequestedItem
+
         #region Public property Viewing
 
         /// <summary>
-        /// This can be:
-        ///     - Adding
-        ///     - Viewing
-        ///     - NotViewing
+        /// What is to be done with the item now: any member of ViewAction.  A handler may change
+        /// it; RequestedViewing keeps the value the click was raised with.
         /// </summary>
         public ViewAction Viewing { get; set; }
 
         #endregion Public property Viewing
+
+        #region Public property RequestedViewing
+
+        /// <summary>
+        /// The Viewing value the click was raised with, whatever a handler has set since.
+        /// </summary>
+        public ViewAction RequestedViewing { get; private set; }
+
+        #endregion Public property RequestedViewing
 
         #region Public property AccelerateViewing
 
@@ -71,6 +97,8 @@
         /// because all the items in the current collection should be loaded.
         /// When user checks a check box and hits the OPEN button, the acceleration should be true and we want
         /// to avoid unchecking (hiding) of them.
+        /// It is not part of the recorded request, so IsRedirected ignores it and RestoreRequest
+        /// leaves it alone.
         /// </summary>
         public bool AccelerateViewing { get; set; }
 
@@ -78,9 +106,45 @@
 
         #region Public property DoubleClick
 
+        /// <summary>
+        /// Set by the grid after construction, so it is not part of the recorded request:
+        /// IsRedirected ignores it and RestoreRequest leaves it alone.
+        /// </summary>
         public bool DoubleClick { get; set; }
 
         #endregion Public property DoubleClick
+
+        #region Public property IsRedirected
+
+        /// <summary>
+        /// True when ActionId, Item or Viewing now differs from what the click was raised with.
+        /// Items are compared by reference, so changing the state of the same item does not count.
+        /// </summary>
+        public bool IsRedirected
+        {
+            get
+            {
+                return this.ActionId != this.RequestedActionId
+                    || !object.ReferenceEquals(this.Item, this.RequestedItem)
+                    || this.Viewing != this.RequestedViewing;
+            }
+        }
+
+        #endregion Public property IsRedirected
+
+        #region Public method RestoreRequest
+
+        /// <summary>
+        /// Puts ActionId, Item and Viewing back to what the click was raised with.
+        /// </summary>
+        public void RestoreRequest()
+        {
+            this.ActionId = this.RequestedActionId;
+            this.Item = this.RequestedItem;
+            this.Viewing = this.RequestedViewing;
+        }
+
+        #endregion Public method RestoreRequest
 
         #region Public Constructor WrappedDataGridButtonClickedEventArgs
 
@@ -104,6 +168,7 @@
 
         /// <summary>
         /// StudyLockJustEngaged can only be set here because its setter is private.
+        /// The shorter constructors all end up here, so this is also where the request is recorded.
         /// </summary>
         public WrappedDataGridButtonClickedEventArgs(string actionId, IWorkListItem item, ViewAction viewing, bool studyLockJustEngaged, bool accelerateViewing)
         {
@@ -112,6 +177,10 @@
             this.Viewing = viewing;
             this.StudyLockJustEngaged = studyLockJustEngaged;
             this.AccelerateViewing = accelerateViewing;
+
+            this.RequestedActionId = actionId;
+            this.RequestedItem = item;
+            this.RequestedViewing = viewing;
         }
 
         #endregion Public Constructor WrappedDataGridButtonClickedEventArgs
